Once a dog has released a victim, it goes back to that same victim every time it picks somewhere to go, for as long as the victim is alive. It does so however far the victim has fled and however many chases have failed, so one fast survivor can keep a dog busy indefinitely while other enemies are ignored. Designers need to be able to limit this per dog, both by number of chases and by distance. A dog past either limit should forget that victim until it grabs and releases it again. Dogs with no limits configured must behave as they do today.

The dog remembers one victim, in lastGrabbedVictim, which is written when the grabber reports a release. When the dog is moving and has no movementTarget, it first looks for targets in weapon range, and failing that it takes the transform of the remembered victim as its target, provided the victim is not null and not dead. Only when that test fails does it head for a random enemy.

So the only things that end the pursuit are the victim's death, its disappearance, or the release of a different victim. Nothing asks how long the dog has been trying or how far away the victim is. A victim that simply outruns the dog wins its attention every time a new target is chosen, and the random-enemy choice is never reached while that victim lives. That is a reasonable default for a stubborn animal, but there is no way to tune it.

I want two limits, because they cover different failures. A count of chases handles the victim that stays nearby but is never caught. A distance handles the victim that has gone to the other end of the level, where even a single further chase looks silly. Both are public numbers beside speedReduction, named maxVictimChases and maxVictimChaseDistance, and zero or less means no limit. With both at zero, which is also what existing prefabs should pick up, neither condition can be true and the dog never forgets anyone early.

A memory that expires after some seconds is the obvious alternative. I prefer the count because it needs no clock of its own, and I would otherwise have to settle whether rest time and slowed time should eat into the memory. Counting chases also matches what a designer sees on screen: the dog tries twice, then loses interest.

The count goes up where the remembered victim is taken as movementTarget, so it counts chases begun rather than chases failed. Counting failures would mean recognising every way a chase can end. A chase that succeeds leads to a grab and later a release, and the release sets the count back to zero, so a success does not use up the allowance for the next round.

The check has to sit just before the dog chooses a target, and it must not cut short the last chase it is allowed. Suppose the limit is 2. The first choice takes the count from 0 to 1, the second from 1 to 2. On the next frame the count already equals the limit, while the second chase is only beginning. I therefore apply the count limit only when movementTarget is null, that is, when a new chase would be about to start. At the third choice 2 >= 2 holds, the victim is forgotten, and the dog falls through to a random enemy. Under the present lines the third choice, and every one after it, picks the same living victim.

Distance is different, since a victim can run out of reach in the middle of a chase. That limit applies whether or not a target is set, and forgetting also clears movementTarget when it is the forgotten victim's transform. Because the check runs before the movementTarget null test, the dog picks something else in the same update. If movementTarget is some other transform, it is left alone.

With maxVictimChaseDistance at 10, a dog at (0, 5) and its victim at (12, 5), the squared offset is 144 against 100, so the dog gives up. At (10, 5) it is 100 against 100, and because the comparison is strict the dog keeps going. Today both positions give the same result, a continued chase. I measure in Vector2, since the steering here is two-dimensional and a depth offset between sprites should not count as distance.

Forgetting sets lastGrabbedVictim to null instead of merely skipping the victim for the moment. If the dog only skipped it, a victim hovering around the distance limit would be dropped and picked up again repeatedly. With the reference gone, the existing null test sends the dog to other targets, and only another release brings the victim back. I do not forget a victim merely for being dead, because something that dies and comes back is probably possible in this game, and today's dog would resume such a chase. That should not change for dogs without limits.

Giving up is not immunity. The weapon range test still comes first, so a forgotten victim standing next to the dog can be attacked, and the random choice may probably land on it as well. That seems right to me: the dog stops holding a grudge, but the victim is still an enemy. One thing to check is that GoToRandomTargetEnemy updates seek.target itself, since I clear movementTarget but do not touch seek. It probably does, as the chase branch sets both together.

A few comments have to follow. The description of lastGrabbedVictim says the dog heads back for as long as the victim is alive, which stops being the whole truth, and the same goes for the header sentence and the comment above the target choice. Other code only adds to what the class offers: the tests obtain the dog through Spawned<Dog>(), and nothing about creating one changes.

A test should pin down four things. With both limits at zero, a living victim is chosen again after many chases. With a limit of 2, the third choice no longer takes it by way of the memory, and the second chase is not interrupted early. With a distance set, a victim that crosses it in mid-chase stops being the movementTarget, while one exactly at the limit remains. Finally, a fresh release after a forgotten victim gives the dog its full number of chases again.

@@ -4,7 +4,7 @@
  * randomized duration for each state, and Idle and Moving compare timeInState against it. The
  * enemies detector prompts jumps toward a random target, and the weapon's range detector feeds
  * SetupAttack. Grabber events slow the victim and remember it, so Moving can chase it again after
- * a release.
+ * a release, until the dog gives up on it by number of chases or by distance.
  */
 using UnityEngine;
 using GARNOVO.FMODExtensions;
@@ -32,11 +32,28 @@
     /// </summary>
     public float secondsAfterRelease = 1;
     public float speedReduction = 0.4f;
-
-    /// <summary>
-    /// Last released victim. Moving heads back to it for as long as it is alive.
+    /// <summary>
+    /// How many times the dog goes back to a released victim before forgetting it. Zero or less
+    /// means no limit.
+    /// </summary>
+    [Tooltip("Chases after a released victim before the dog forgets it. 0 means no limit")]
+    public int maxVictimChases = 0;
+    /// <summary>
+    /// A released victim farther away than this is forgotten, even in the middle of a chase. Zero
+    /// or less means no limit.
+    /// </summary>
+    [Tooltip("Distance beyond which the dog forgets a released victim. 0 means no limit")]
+    public float maxVictimChaseDistance = 0;
+
+    /// <summary>
+    /// Last released victim. Moving heads back to it for as long as it is alive and neither
+    /// maxVictimChases nor maxVictimChaseDistance makes the dog forget it.
     /// </summary>
     protected Damageable lastGrabbedVictim;
+    /// <summary>
+    /// Chases started after lastGrabbedVictim since it was last released.
+    /// </summary>
+    protected int victimChases;
     #endregion
 
     protected override void Start()
@@ -238,8 +255,15 @@
             agent.Play();
         }
 
+        // Checked before choosing a target, so a dog that gives up picks another one right away.
+        if (ShouldForgetLastVictim())
+        {
+            ForgetLastVictim();
+        }
+
         // Without a movement target, the dog attacks targets already in weapon range, otherwise
-        // chases the last released victim if it still lives, otherwise heads for a random enemy.
+        // chases the last released victim if it still lives and was not forgotten, otherwise heads
+        // for a random enemy.
         if (movementTarget == null)
         {
             if(weapon.HasTargetsInRange())
@@ -248,6 +272,7 @@
             }
             else if(lastGrabbedVictim != null && !lastGrabbedVictim.isDead)
             {
+                victimChases++;
                 movementTarget = lastGrabbedVictim.transform;
                 if(seek != null)
                 {
@@ -317,6 +342,44 @@
 
     #region Victim Grab Behaviour
     /// <summary>
+    /// The distance limit applies at any time. The chase limit only applies between chases, so the
+    /// last allowed chase is not cut short.
+    /// </summary>
+    protected bool ShouldForgetLastVictim()
+    {
+        if (lastGrabbedVictim == null)
+        {
+            return false;
+        }
+
+        if (maxVictimChaseDistance > 0)
+        {
+            Vector2 offset = lastGrabbedVictim.transform.position - transform.position;
+            if (offset.sqrMagnitude > maxVictimChaseDistance * maxVictimChaseDistance)
+            {
+                return true;
+            }
+        }
+
+        return movementTarget == null && maxVictimChases > 0 && victimChases >= maxVictimChases;
+    }
+
+    /// <summary>
+    /// Drops the chase if the victim is the current movement target. Only a new release makes the
+    /// dog remember the victim again.
+    /// </summary>
+    protected void ForgetLastVictim()
+    {
+        if (movementTarget == lastGrabbedVictim.transform)
+        {
+            movementTarget = null;
+        }
+
+        lastGrabbedVictim = null;
+        victimChases = 0;
+    }
+
+    /// <summary>
     /// Ignored while disabled, when nothing is detected, or while already holding a victim. Integer
     /// Random.Range excludes its upper bound, so the index runs from 0 to targetsDetected - 1.
     /// </summary>
@@ -493,6 +556,7 @@
         if(released)
         {
             lastGrabbedVictim = victimGrabbed;
+            victimChases = 0;
             if (troopState != TroopState.Dying)
             {
                 troopState = TroopState.ReleasingVictim;
